Stopping a firmware update does nothing useful once flashing has started. The worker checks for cancellation only before it begins, so every remaining erase step, every row write and the boot flag reset still run after Stop. Because that run then finishes normally, the caller is told the update succeeded, even though it asked to stop. A stop should take effect at the next flash command during both the erase and the write. It should leave the boot flag untouched and always end as a failed update, without the one-second pause used after errors.

Right now Stop sets `running` to false and calls `worker.CancelAsync()`, and its own comment admits that this only matters before the work starts. In worker_DoWork the only real check is the `CancellationPending` test at the top. The while loop that follows also tests the flag, but its body always leaves on the first pass, either through `return` after success or `break` after an exception. Once `Erase(vpic)` has started, nothing looks at the flag again until the whole erase, the whole write and `ResetBootflagCommand` are done.

The worse part is what happens after a late stop. The try block finishes normally, so DoWork sets `e.Result = 1` and returns without setting `e.Cancel`. In worker_RunWorkerCompleted, `e.Cancelled` is therefore false, the result is 1, and the observer receives `UpdateEnded(true)`. A Stop issued during flashing is ignored, and the update is then reported as a success.

Take the erase comment's own example. With a capacity of 24576 bytes there are 352 erase commands, followed by the erase at 0x20 0x00 0x00. If Stop arrives after the tenth command, the other 342 commands still run, then the ID erase, then every row, then the boot flag reset. With the new code, the check at the top of the eleventh pass sees the pending cancellation and throws. No further erase command is sent, no row is written, and the observer gets `UpdateEnded(false)`.

The write phase behaves the same way. The comment's example is a ProgMem of 0x1240 bytes, which gives 164 rows. A stop after row 50 today still lets rows 51 to 164 be written and verified, and the boot flag is reset. With the change, the check before the next row throws, the remaining rows are never sent, and the boot flag is not reset. The write comment already says the boot flag is reset only after every row verifies. A stopped write is treated like a failed one, so the device keeps whatever state it was in before the reset. Probably that means it stays in its bootloader, ready for another attempt.

I want the check to sit inside the loops that send commands, not in DoWork. DoWork calls `Erase` and `Write` once each and cannot see between their commands. Erase and Write already live on the worker thread, and Write already uses the `worker` field: it calls `worker.ReportProgress`. Reading `worker.CancellationPending` from there follows the pattern the file already uses. I will add one private helper that throws `OperationCanceledException` when cancellation is pending. Then each checkpoint is a single call, with no repeated if-blocks around the loop bodies.

The exception is the cleanest way out of the loops. The public signatures of `Erase(VirtualPIC)`, `Erase(int, int)` and `Write(ref VirtualPIC)` stay as they are. The alternative is to have Erase and Write return a bool meaning "stopped". That would change public methods, and DoWork would have to check two return values. An exception also suits how the file already works, because a failed row verification already leaves Write by throwing.

I considered checking only once between Erase and Write, in DoWork. That is too coarse. The erase alone is 352 commands for the example capacity, and the write is one command pair per 16 bytes. A stop has to be noticed between commands or it is barely better than today.

DoWork needs a separate catch for `OperationCanceledException`, placed before the general catch. The general catch sleeps for a second and sets `Result` to 0. The pause is probably there to let the device settle after a communication error. A stop the user asked for should not wait on it. The new catch sets `e.Cancel = true`, sets `Result` to 0 the same way the early-cancel branch does, and returns. worker_RunWorkerCompleted already handles `e.Cancelled` by calling `UpdateEnded(false)` and returning before it reads `e.Result`. That method and its comment, which says cancellation counts as failure, need no change.

The checkpoints are at the top of every erase iteration, before the ID-location erase, at the top of every write row, and before `ResetBootflagCommand`. The last one means a stop that arrives after the final row verifies still prevents the boot flag reset. Every stop then ends the same way, as a failure with the boot flag untouched. Otherwise there would be a narrow window where a stop quietly becomes a success. Nothing in the try block runs after the boot flag reset, so once it has gone out the update completes. A later `CancelAsync` does not change the outcome, because the worker has already left the loops.

The check happens between commands, never inside one. A row that has been sent is still read back and compared before the next check, so there is never a half-sent row. The erase works in 64-byte steps, and a stop leaves some of those steps erased and the rest untouched. That is the same partial state a thrown exception already leaves today.

One side effect is visible to anyone calling the public Erase or Write directly, outside the worker. `CancellationPending` stays true after a `CancelAsync` until the next `RunWorkerAsync` clears it. A direct call made after Stop would therefore throw `OperationCanceledException` at once. The caller I know of only creates the object and calls Start, and Start always reaches these methods through `RunWorkerAsync`, so this should not matter in practice. I will still mention the exception in the comments of both methods.

The comments need updating with the code. The Stop comment says an erase or write under way runs to its end, which becomes false. The DoWork comment says any exception pauses and sets Result to 0, which is no longer true for a stop. The Erase and Write comments should state where the checkpoints are and that the boot flag is left alone when a stop arrives in time. The header comment at the top of the file stays accurate.

A test should start an update with a fake command layer and call Stop after a few erase commands. It should check that no later erase or write commands are sent and that `UpdateEnded(false)` is reported. A second test should stop partway through the rows and confirm the boot flag reset never runs. A third should confirm that an update with no stop still reports `UpdateEnded(true)`. Finally, a row mismatch should still go through the general catch with its pause and not be reported as a cancellation.

@@ -60,8 +60,10 @@
         }
 
         /// <summary>
-        /// Only requests cancellation. DoWork checks for it only before starting, so an erase or
-        /// write already under way runs to its end.
+        /// Requests cancellation. DoWork checks for it before starting, and the erase and the
+        /// write check for it again before every flash command, so an update under way stops at
+        /// the next erase step or row and ends as a failure. A stop that arrives before the boot
+        /// flag reset leaves the boot flag untouched.
         /// </summary>
         public void Stop()
         {
@@ -70,8 +72,9 @@
         }
 
         /// <summary>
-        /// The loop body runs at most once. Success sets Result to 1, while any exception pauses
-        /// for one second and sets Result to 0.
+        /// The loop body runs at most once. Success sets Result to 1. A stop noticed during the
+        /// erase or write marks the work as cancelled without any pause, while any other exception
+        /// pauses for one second and sets Result to 0.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -90,6 +93,12 @@
                 {
                     Erase(vpic);
                     Write(ref vpic);
+                }
+                catch (OperationCanceledException)
+                {
+                    e.Cancel = true;
+                    e.Result = 0;
+                    return;
                 }
                 catch
                 {
@@ -118,7 +127,8 @@
         /// <summary>
         /// Addresses are three bytes, upper byte first. Program memory is erased in 64-byte steps
         /// from 0x800 up to the capacity, so 24576 bytes give 352 erase commands. One more erase
-        /// follows at 0x20 0x00 0x00, the region ReadHEX maps to ID locations.
+        /// follows at 0x20 0x00 0x00, the region ReadHEX maps to ID locations. A pending stop is
+        /// checked before each of these commands and throws OperationCanceledException.
         /// </summary>
         public void Erase(int ProgMemCapacity, int EEPROMCapacity)
         {
@@ -128,11 +138,13 @@
 
             for (int i = 0x800; i < ProgMemCapacity; i += 64)
             {
+                ThrowIfStopRequested();
                 TempAdress[1] = (byte)((i / 256) % 256);
                 TempAdress[2] = (byte)(i % 256);
                 c = new EraseFlashCommand(TempAdress);
                 c.Execute();
             }
+            ThrowIfStopRequested();
             TempAdress = new byte[3] { 0x20, 0x00, 0x00 };
 
             c = new EraseFlashCommand(TempAdress);
@@ -142,7 +154,9 @@
         /// <summary>
         /// Sends each 16-byte row from 0x800 to the end of the trimmed ProgMem and reads it back.
         /// Any mismatch throws, and DoWork turns that into a failed result. The boot flag is reset
-        /// only after all rows verify, and bytes below 0x800 are never written.
+        /// only after all rows verify, and bytes below 0x800 are never written. A pending stop is
+        /// checked before each row and before the boot flag reset and throws
+        /// OperationCanceledException, so a stopped write leaves the boot flag as it was.
         /// </summary>
         public void Write(ref VirtualPIC vpic)
         {
@@ -155,6 +169,8 @@
             int pageNum = 0;
             for (int j = 0x0800; j < (vpic.ProgMem.Length - 15); j += 16)
             {
+                ThrowIfStopRequested();
+
                 TempAddress[0] = 0;
                 TempAddress[1] = (byte)((j / 256) % 256);
                 TempAddress[2] = (byte)(j % 256);
@@ -175,11 +191,24 @@
                 worker.ReportProgress(pageNum * 100 / totalPages);
                 pageNum++;
             }
+            ThrowIfStopRequested();
             ResetBootflagCommand c = new ResetBootflagCommand();
             c.Execute();
         }
 
         /// <summary>
+        /// Throws OperationCanceledException once Stop has asked the worker to cancel, so the
+        /// erase or write ends before its next flash command.
+        /// </summary>
+        private void ThrowIfStopRequested()
+        {
+            if (worker.CancellationPending)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
         /// False when either array is null or the lengths differ. Otherwise it is true only if
         /// every byte matches.
         /// </summary>
